Attendance downloads can end up on the wrong student. Both the recent attendance and the period attendance are requested for whichever student is current at the start, but the reply is saved on whichever student is current when it arrives. If the selection changes in between, one student's absences are shown under another's name.

A finished download must always hold the records of the student who is current at that moment, fetched afresh if the selection has moved on, with the screen told of completion only then. If no student details are loaded when the reply arrives, report the download as failed.

Both starters read `PlusPortals.plusPortals().student.studentInfo.StudentID` at the moment the request goes out, and both handlers go back to `PlusPortals.plusPortals().student` when the reply comes in. Those are two separate reads of shared state with a network round trip between them. Nothing carries the requested id from the first to the second, so the handler has no means of noticing that the answer belongs to somebody else.

Take a student with id 101 and a request for recent attendance. While it is running, the current student becomes 202. Under the present lines the reply for 101 is assigned to `student.attendance` of 202, and `downloadComplete(tag)` then tells the delegate that the data is ready. No exception is raised, so the mistake is silent: 202 simply appears to have 101's absences. The period attendance takes the same path through `student.periodAttendance`. If the student stays 101 throughout, the result is correct, which is why the flaw is easy to overlook.

The id therefore has to travel with the request. I keep it in a local in each starter and let the event subscription pass it to the handler through a lambda. A field on the service would be the other obvious place, but one instance offers both downloads, and a second start would overwrite the id of the first while it is still waiting. A captured local belongs to exactly one request. The handlers' first parameter, the sender, is not needed for storing the reply, so the requested id can take its position.

Next is what to do with a reply that no longer matches. Remembering the old student object and storing the data there would keep the records apart only if a switch replaces the object; if it merely changes `studentInfo` on the same object, the mix-up remains. It would also announce completion to a delegate that probably reads the current student. Dropping the reply silently is worse, because `ClassActivity` starts these downloads with itself as the delegate and probably waits for some answer. Starting the same download again for the student who is now current gives it one answer, with the right data.

With the new lines, the example runs differently. The reply for 101 arrives, the comparison of 101 with 202 fails, nothing is stored, and `downloadStudentAttendance()` is called once more. That request carries 202, its reply matches, the attendance is assigned and `downloadComplete(tag)` is called a single time. When the id is still 101, the comparison succeeds at once and the store and the notification follow as before, without an extra request. If the student changes again during the second request, the same rule applies again, so the loop ends as soon as the selection holds still for one round trip.

The order inside the handler matters. `args.Result` throws when the call failed for a reason other than the `WebException` handled above it, and today that ends in `socketError()`. If I compared ids first, such a failure combined with a switch would turn into a new request instead of a reported error. So I read the result into a local first and compare afterwards. A failed request is still reported as a failure even if the student has changed, which seems right to me: repeating calls against a server that has just failed is a different decision.

There is one more edge. The comparison needs `studentInfo`, whereas the present store needs only `student`. If the details have been cleared by the time the reply arrives, the comparison throws inside the `try` and the delegate gets `socketError()`, where the old lines would have stored the data and reported success. I accept that, since there is no longer a student to whom the records could be matched. The comparison goes through `object.Equals`, so it works on the id's value whatever its exact type is, and both handlers can share it.

I leave the subscription after the asynchronous call, as it is now. The public method names and their empty parameter lists also stay, so the calls in `ClassActivity` need no change. The comment at the top says that the handler stores the reply on the shared student, which becomes only half the story, so it has to describe the match and the repeated download too.

A test should pin down four cases for each of the two downloads: an unchanged student gives one request and one completion; a switch from 101 to 202 stores nothing of 101, sends a second request with 202 and completes once; a failed reply after a switch gives `socketError()` and no second request; and missing student details give `socketError()`. The services are created directly inside the starters, so such a test probably needs a stubbed endpoint.

@@ -1,8 +1,10 @@
 /*
  * Downloads the current student's recent attendance and period attendance summary. Each starter
  * creates its own client, StudentService or GradeBookService, and requests data for
- * PlusPortals.plusPortals().student.studentInfo.StudentID. It then attaches a handler that stores
- * the reply on the shared student object and calls downloadComplete(tag). On a WebException, or on
+ * PlusPortals.plusPortals().student.studentInfo.StudentID. It then attaches a handler that compares
+ * that id with the one current when the reply arrives. If they match, the handler stores the reply
+ * on the shared student object and calls downloadComplete(tag). If another student is current by
+ * then, the reply is dropped and the download starts again for that student. On a WebException, or on
  * an exception caught while handling, the handler calls socketError() instead.
  */
 using System;
@@ -19,17 +21,26 @@
 
 		/* Methods */
 
+		/* Tells whether the given id still belongs to the current student */
+		bool isCurrentStudent(object studentID)
+		{
+			// Throws when student or studentInfo is missing; the handlers turn that into socketError().
+			return object.Equals(studentID, PlusPortals.plusPortals().student.studentInfo.StudentID);
+		}
+
 		/* To download Student's Attendance in recents */
 		public void downloadStudentAttendance()
 		{
 			StudentService service = new StudentService();
 			// student and studentInfo must already be populated, since StudentID is read here
-			// before the request is sent.
-			service.GetAttendanceDetailsByStudentIdAsync(PlusPortals.plusPortals().student.studentInfo.StudentID, true, Student.getContext(), 1, true, 100, true);
-			service.GetAttendanceDetailsByStudentIdCompleted += downloadAttendanceDetailsByStudentIdCompleted;
+			// before the request is sent. The id is kept so that the handler can match the reply
+			// to the student it was requested for.
+			var requestedStudentID = PlusPortals.plusPortals().student.studentInfo.StudentID;
+			service.GetAttendanceDetailsByStudentIdAsync(requestedStudentID, true, Student.getContext(), 1, true, 100, true);
+			service.GetAttendanceDetailsByStudentIdCompleted += (sender, args) => downloadAttendanceDetailsByStudentIdCompleted(requestedStudentID, args);
 		}
 		/* download Student's Attendance in recents completed */
-		void downloadAttendanceDetailsByStudentIdCompleted(object sender, GetAttendanceDetailsByStudentIdCompletedEventArgs args)
+		void downloadAttendanceDetailsByStudentIdCompleted(object requestedStudentID, GetAttendanceDetailsByStudentIdCompletedEventArgs args)
 		{
 		    try
 		    {
@@ -38,9 +49,19 @@
 		            ((iPlusPortalService)serviceDelegate).socketError();
 		            return;
 		        }
+		        // Read before the student check: Result throws for any other error, and that must
+		        // end in socketError(), not in another request.
+		        var attendance = args.Result;
+		        if (!isCurrentStudent(requestedStudentID))
+		        {
+		            // The student changed while the request was running. Ask again for the current
+		            // one; the delegate is notified when that reply arrives.
+		            downloadStudentAttendance();
+		            return;
+		        }
 		        // Overwrites any earlier attendance on the student before the delegate is
 		        // notified, so the delegate sees the new data.
-		        PlusPortals.plusPortals().student.attendance = args.Result;
+		        PlusPortals.plusPortals().student.attendance = attendance;
 		        ((iPlusPortalService)serviceDelegate).downloadComplete(tag);
 		    }
 		    catch (Exception ex)
@@ -55,11 +76,12 @@
 			GradeBookService service = new GradeBookService();
 			// Period attendance comes from GradeBookService, not StudentService, with the same
 			// student id and Student.getContext().
-			service.GetPeriodAttendanceSummaryAsync(PlusPortals.plusPortals().student.studentInfo.StudentID, true, Student.getContext(), true);
-			service.GetPeriodAttendanceSummaryCompleted += downloadPeriodAttendanceSummaryCompleted;
+			var requestedStudentID = PlusPortals.plusPortals().student.studentInfo.StudentID;
+			service.GetPeriodAttendanceSummaryAsync(requestedStudentID, true, Student.getContext(), true);
+			service.GetPeriodAttendanceSummaryCompleted += (sender, args) => downloadPeriodAttendanceSummaryCompleted(requestedStudentID, args);
 		}
 		/* download Student's Period Attendance completed */
-		void downloadPeriodAttendanceSummaryCompleted(object sender, GetPeriodAttendanceSummaryCompletedEventArgs args)
+		void downloadPeriodAttendanceSummaryCompleted(object requestedStudentID, GetPeriodAttendanceSummaryCompletedEventArgs args)
 		{
 		    try
 		    {
@@ -68,7 +90,14 @@
 		            ((iPlusPortalService)serviceDelegate).socketError();
 		            return;
 		        }
-		        PlusPortals.plusPortals().student.periodAttendance = args.Result;
+		        // Same order as for the recent attendance: errors first, then the student check.
+		        var periodAttendance = args.Result;
+		        if (!isCurrentStudent(requestedStudentID))
+		        {
+		            downloadPeriodAttendance();
+		            return;
+		        }
+		        PlusPortals.plusPortals().student.periodAttendance = periodAttendance;
 		        ((iPlusPortalService)serviceDelegate).downloadComplete(tag);
 		    }
 		    catch (Exception ex)
